The head-vertical calibration panel reads its stored settings only once, when it is built. If the settings or the length unit change elsewhere afterwards, the panel keeps showing old numbers and old unit captions, and the next line width entered is saved in the wrong unit.

The panel should show the stored values and current unit whenever it comes back into view, its window is activated, or Print is pressed. Showing them must not write anything back. A value still being typed should be saved before printing. A line width entered against an outdated unit should be dropped, not saved.

The panel treats loading as something that happens once per control. The line width field takes lineWidth_mm from the image config inside its own creation code, converts it to the current length unit and then hooks its handler. The read-only width field does the same with the job width, and both captions take their unit abbreviation when they are created. None of these places looks at the config or the unit again, apart from the width refresh that follows a line width or loop count change.

That matters because the panel outlives its first display. CalibrationControl_Mechanical keeps it in a private field, offers it through a property and creates it with the parameterless constructor, so probably one instance serves the whole session. The Load and Disposed handlers are empty, so nothing brings the panel up to date when an operator returns to it.

The unit is the case that does real harm. The line width handler converts the number in the field with CurrentUnitValue_2_Millimeter, which uses the unit in force at that moment, not the unit the number was displayed in. Suppose 10 mm is stored and shown as 10.00, and the unit then becomes centimetres while the panel exists. The field still says 10.00 under a millimetre caption. If the operator types 12, meaning 12 mm, the handler treats it as 12 cm and stores 120 mm. With the new behaviour the field reads 1.00 under a centimetre caption as soon as the window is activated again, and typing 1.2 stores 12 mm.

Printing has a quieter form of the same problem. The comment on the print handler says that the print uses the settings currently shown, yet the handler only queues Pattern_HeadVertical and the pattern takes the saved settings. If the stored loop count moves from 5 to 8 somewhere else, the panel shows 5 and the print uses 8. Re-reading just before queuing makes the comment true, and the operator sees 8.

The central piece is therefore one method, ShowStoredSettings, that reads the config struct once and fills overlap, line width and loop count from it, then the job width and the two unit captions. I want the creation code to share the line width, job width and caption logic with it, so that a first load and a later one cannot drift apart. The helpers can safely go through the control properties during creation, because the backing field is already assigned by the time the data part runs.

Filling a field after its handler is attached raises ValueChanged whenever the number differs. Without protection, each refresh that changes the number would save the line width again after a trip through the unit conversion and back in floating point, which may not return exactly the stored millimetres. Opening a page must not alter a setting. I could unhook and rehook three handlers around the refresh, but a single flag tested first in each handler is shorter, and a finally block guarantees that it is cleared if a call throws.

When to refresh needs some care. VisibleChanged alone looks sufficient and is not: a control without a parent already reports Visible as true, so adding it to a visible container does not change that property. Hosts that swap panels by adding and removing them would be missed. So Load, VisibleChanged and ParentChanged all lead to the same method, which does nothing while the panel has no parent or is hidden.

There is also the case where the panel never leaves the screen, for instance when a preferences dialog opens over it and changes the unit. None of those three events fires then, but the top-level form is activated when the dialog closes. I follow that form's Activated event, look the form up again on every refresh in case the panel has moved, and let go of it in the Disposed handler so that a longer-lived window does not hold on to a dead panel. A timer would also cover this, but it would poll the native configuration for no benefit.

One gap remains: a unit selector in the same window changes the unit with no activation at all. For that I remember the unit text the line width was last shown in and compare it in the handlers. If it no longer matches, a line width entry is ambiguous, so I discard it and show the stored width in the new unit. In the earlier example, typing 12 after such a switch leaves 10 mm stored and puts 1.00 back in the field. Losing one entry is better than saving a width ten times too large. A loop count has no unit, so it is saved as usual, and the whole panel is then refreshed where otherwise only the width field would be.

Text that is still being typed deserves attention as well. A NumericUpDown parses pending text when its Value is read and raises ValueChanged if the number changed. If that first happened while the flag was set, the typed number would appear in the field without being saved. So the refresh reads the three Value properties before it raises the flag, which sends pending input through the normal handlers first. For printing, this means that a number typed just before the button is triggered from the keyboard is saved and used, as probably already happens with a mouse click that moves the focus.

Nested calls stay bounded. When the line width handler finds an outdated unit it calls the refresh, and reading Value there parses the same number again, which raises no second event. The refresh then sets the flag, fills the fields silently and clears it, and the handler returns without touching the config.

The captions need more than new text, since a different abbreviation can change a label's width. I resize both labels with the same SetFont_AdjustControlSize call used when they are created, then take the preferred size from the grid again and ask for a layout pass. This needs the grid kept in a field in place of a local only. It happens only when one of the texts has really changed, so an ordinary activation does not disturb the size that the host sees. That the grid measures the labels afresh and repositions its cells on a layout pass is my expectation from how it is used, and it still has to be checked on a running panel.

For callers, the constructor and the public properties keep their signatures, and the starting values still come from the same config calls and conversions. What they will notice is that the fields can change without user input, and that the panel can change size when the unit does. The ImageWidth_Control comment, which says the field changes only through two handlers, has to be reworded, as does the introduction at the top.

A test should pin down four things. Changing the stored loop count and showing the panel again updates the field and leaves the config untouched. Changing the unit from millimetres to centimetres and activating the window turns 10.00 into 1.00 with 10 mm still stored. An entry made against the old unit stores nothing. Finally, after the panel is disposed, activating the former host window calls nothing on it.

@@ -7,6 +7,8 @@
  * changes one field and writes it back. Line width and loop count changes then re-read the job
  * width from DataProcessPatternDLL and refresh the read-only width field. The print button queues
  * the head-vertical pattern, which uses whatever settings have already been saved.
+ * The stored settings and the length unit are read again whenever the panel comes into view, its
+ * window is activated or a print is started. Values filled in that way are never written back.
  */
 #region using
 
@@ -70,6 +72,10 @@
 
 			this.Load += MechanicalControl_HeadVertical_Load;
 			this.Disposed += MechanicalControl_HeadVertical_Disposed;
+			// A control without a parent already reports Visible as true, so adding it to a visible
+			// container raises ParentChanged but not VisibleChanged. Both are needed.
+			this.VisibleChanged += MechanicalControl_HeadVertical_VisibleChanged;
+			this.ParentChanged += MechanicalControl_HeadVertical_ParentChanged;
 
 			
 			#endregion
@@ -92,13 +98,177 @@
 		}
 
 		private void MechanicalControl_HeadVertical_Load(Object sender, EventArgs e) {
-
+			this.SyncWithHost();
+		}
+
+		private void MechanicalControl_HeadVertical_VisibleChanged(Object sender, EventArgs e) {
+			this.SyncWithHost();
+		}
+
+		private void MechanicalControl_HeadVertical_ParentChanged(Object sender, EventArgs e) {
+			this.SyncWithHost();
 		}
 
 		private void MechanicalControl_HeadVertical_Disposed(Object sender, EventArgs e) {
-
-		}
-
+			// The window may live longer than this panel, so it must not keep a reference to it.
+			this.AttachHostForm(null);
+		}
+
+
+		#endregion
+
+		#region stored settings
+
+		/// <summary>
+		/// The grid built by Initialize_Layout, kept so that the panel can be fitted again after
+		/// the unit labels change.
+		/// </summary>
+		private GridLayout _gridLayout;
+
+		/// <summary>
+		/// The top-level window whose Activated event is being followed, or null.
+		/// </summary>
+		private Form _hostForm;
+
+		/// <summary>
+		/// True while the fields are being filled from the config. The ValueChanged handlers
+		/// return at once in that time, so showing a value never saves it.
+		/// </summary>
+		private bool _isShowingStoredSettings;
+
+		/// <summary>
+		/// The unit text in force when the line width was last put into its field.
+		/// </summary>
+		private string _shownUnitText;
+
+		/// <summary>
+		/// The current length unit's abbreviation in parentheses.
+		/// </summary>
+		private string CurrentUnitText {
+			get {
+				return "(" + LengthUnitHelper.Abbreviation_Of_CurLengthUnit + ")";
+			}
+		}
+
+		/// <summary>
+		/// False when the length unit has changed since the line width was last shown. The number
+		/// in the field then belongs to the old unit and must not be converted with the new one.
+		/// </summary>
+		private bool IsShownUnitCurrent {
+			get {
+				return this._shownUnitText == this.CurrentUnitText;
+			}
+		}
+
+		/// <summary>
+		/// Brings the panel up to date if it is really on display. A hidden or parentless panel is
+		/// left alone, since it passes through here again when it is shown.
+		/// </summary>
+		private void SyncWithHost() {
+			if (this.Parent == null || !this.Visible) {
+				return;
+			}
+
+			this.AttachHostForm(this.TopLevelControl as Form);
+			this.ShowStoredSettings();
+		}
+
+		/// <summary>
+		/// Follows the Activated event of the given window and stops following the previous one.
+		/// Activation covers dialogs that change settings while this panel stays visible.
+		/// </summary>
+		private void AttachHostForm(Form form) {
+			if (this._hostForm == form) {
+				return;
+			}
+
+			if (this._hostForm != null) {
+				this._hostForm.Activated -= this._hostForm_Activated;
+			}
+			this._hostForm = form;
+			if (this._hostForm != null) {
+				this._hostForm.Activated += this._hostForm_Activated;
+			}
+		}
+
+		private void _hostForm_Activated(Object sender, EventArgs e) {
+			this.SyncWithHost();
+		}
+
+		/// <summary>
+		/// Fills every field and unit label from the stored config and the current length unit,
+		/// without writing anything back. Text still being typed is saved first.
+		/// </summary>
+		private void ShowStoredSettings() {
+			if (this._isShowingStoredSettings) {
+				return;
+			}
+
+			// Must run before the flag is set, otherwise the typed values would not be saved.
+			this.CommitTypedValues();
+
+			this._isShowingStoredSettings = true;
+			try {
+				SHeadVertical_Image mc = GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Get();
+				StaticHelper.NumericUpDown_SetValue(this.OverlapPercent_Control, mc.overlapPercent);
+				StaticHelper.NumericUpDown_SetValue(this.LoopCount_Control, mc.loopCount);
+				this.LineWidth_Show(mc.lineWidth_mm);
+				this.ImageWidth_Show();
+				this.UnitLabels_Show();
+			} finally {
+				this._isShowingStoredSettings = false;
+			}
+		}
+
+		/// <summary>
+		/// Reading Value makes a NumericUpDown parse text that is still being typed. If the number
+		/// differs, ValueChanged is raised and the usual handler saves it.
+		/// </summary>
+		private void CommitTypedValues() {
+			decimal typedValue;
+			typedValue = this.OverlapPercent_Control.Value;
+			typedValue = this.LineWidth_Control.Value;
+			typedValue = this.LoopCount_Control.Value;
+		}
+
+		/// <summary>
+		/// Shows a width given in millimetres in the current unit and remembers that unit.
+		/// </summary>
+		private void LineWidth_Show(float lineWidth_mm) {
+			this._shownUnitText = this.CurrentUnitText;
+			float lineWidth_unit = LengthUnitHelper.Millimeter_2_CurrentUnitValue(lineWidth_mm);
+			StaticHelper.NumericUpDown_SetValue(this.LineWidth_Control, (decimal)lineWidth_unit);
+		}
+
+		/// <summary>
+		/// Re-reads the computed job width and shows it in the current unit.
+		/// </summary>
+		private void ImageWidth_Show() {
+			float width_mm = DataProcessPatternDLL.Mechanical_HeadVertical_JobWidth_mm_Get();
+			StaticHelper.NumericUpDown_SetValue(
+				this.ImageWidth_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_mm));
+		}
+
+		/// <summary>
+		/// Updates the two labels that carry the unit. The panel is fitted to its grid again only
+		/// if a text has really changed.
+		/// </summary>
+		private void UnitLabels_Show() {
+			string lineWidthText = this.LineWidth_Label_Text;
+			string imageWidthText = this.ImageWidth_Label_Text;
+			if (this.LineWidth_Label.Text == lineWidthText && this.ImageWidth_Label.Text == imageWidthText) {
+				return;
+			}
+
+			this.LineWidth_Label.Text = lineWidthText;
+			GlobalOption.Instance.SetFont_AdjustControlSize(this.LineWidth_Label);
+			this.ImageWidth_Label.Text = imageWidthText;
+			GlobalOption.Instance.SetFont_AdjustControlSize(this.ImageWidth_Label);
+
+			this.Size = this._gridLayout.PreferredContainerSize;
+			// The preferred size can stay the same although a label has become wider or narrower.
+			this.PerformLayout();
+		}
 
 		#endregion
 
@@ -107,6 +277,7 @@
 			// A two-column grid with no outer margin and 4-pixel gaps. Each label is attached
 			// right before its control, so every pair forms one row.
 			GridLayout gl = new GridLayout(this, 2);
+			this._gridLayout = gl;
 			gl.SetMargins(0, 0, 0, 0);
 			gl.SetSpacing(4, 4);
 
@@ -151,10 +322,11 @@
 		private CalibrationApplyPrintButtonControl _calibrationApplyPrintButtonControl;
 
 		/// <summary>
-		/// Values are written to the config as soon as each field changes, so this print uses the
-		/// settings currently shown.
+		/// The print uses the stored settings. They are shown again first, after any value still
+		/// being typed has been saved, so the fields match what is printed.
 		/// </summary>
 		private void _button_Print_Click(Object sender, EventArgs e) {
+			this.ShowStoredSettings();
 			PrintQueueManager.Instance.PrintPattern(EPrintType.Pattern_HeadVertical);
 		}
 
@@ -341,6 +513,10 @@
 		private NumericUpDown _overlapPercent_Control;
 
 		private void _overlapPercent_Control_ValueChanged(Object sender, EventArgs e) {
+			if (this._isShowingStoredSettings) {
+				return;
+			}
+
 			// The struct is fetched fresh, one field is changed, and it is written back by ref.
 			// Every other field keeps the value just read, including changes made by the other
 			// handlers.
@@ -357,17 +533,25 @@
 			get {
 				if (this._lineWidth_Label == null) {
 					this._lineWidth_Label = new Label();
-					List<String> strList = new List<string>();
-					strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Line_Width));
-					// The label is the localized line-width text with the current length unit's
-					// abbreviation added by LengthUnitHelper.
-					this._lineWidth_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(LanguageResource.StringConnect(strList));
+					this._lineWidth_Label.Text = this.LineWidth_Label_Text;
 					GlobalOption.Instance.SetFont_AdjustControlSize(this._lineWidth_Label);
 				}
 				return this._lineWidth_Label;
 			}
 		}
 		private Label _lineWidth_Label;
+
+		/// <summary>
+		/// The localized line-width text with the current length unit's abbreviation added by
+		/// LengthUnitHelper.
+		/// </summary>
+		private string LineWidth_Label_Text {
+			get {
+				List<String> strList = new List<string>();
+				strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Line_Width));
+				return LengthUnitHelper.AddCurrentUniAbbreviation(LanguageResource.StringConnect(strList));
+			}
+		}
 
 		/// <summary>
 		/// The config stores the width in millimetres, but the field shows it in the current length
@@ -390,10 +574,7 @@
 
 					#region 数据
 
-					float lineWidth_unit = LengthUnitHelper.Millimeter_2_CurrentUnitValue
-						(GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Get().lineWidth_mm);
-					StaticHelper.NumericUpDown_SetValue(
-						this._lineWidth_Control, (decimal)lineWidth_unit);
+					this.LineWidth_Show(GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Get().lineWidth_mm);
 		
 					#endregion
 
@@ -407,6 +588,17 @@
 		private NumericUpDown _lineWidth_Control;
 
 		private void _lineWidth_Control_ValueChanged(Object sender, EventArgs e) {
+			if (this._isShowingStoredSettings) {
+				return;
+			}
+
+			// The number was entered against a unit that is no longer in force. Converting it with
+			// the new unit would save a wrong width, so the stored width is shown again instead.
+			if (!this.IsShownUnitCurrent) {
+				this.ShowStoredSettings();
+				return;
+			}
+
 			// The value is converted back to millimetres before saving, so the config always holds
 			// millimetres whatever unit is shown.
 			float lineWidth_mm = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)this.LineWidth_Control.Value);
@@ -416,8 +608,7 @@
 
 			
 			//更新宽度
-			float width_mm =  DataProcessPatternDLL.Mechanical_HeadVertical_JobWidth_mm_Get();
-			StaticHelper.NumericUpDown_SetValue(this.ImageWidth_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_mm));
+			this.ImageWidth_Show();
 		}
 		#endregion
 
@@ -470,14 +661,22 @@
 		}
 		private NumericUpDown _loopCount_Control;
 		private void _loopCount_Control_ValueChanged(Object sender, EventArgs e) {
+			if (this._isShowingStoredSettings) {
+				return;
+			}
+
 			SHeadVertical_Image mc = GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Get();
 			mc.loopCount = (int)this.LoopCount_Control.Value;
 			GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Set( ref mc);
 
 			// Loop count also feeds the computed job width, so the width field is refreshed after
-			// the new count is saved.
-			float width_mm = DataProcessPatternDLL.Mechanical_HeadVertical_JobWidth_mm_Get();
-			StaticHelper.NumericUpDown_SetValue(this.ImageWidth_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_mm));
+			// the new count is saved. If the unit has changed meanwhile, the labels and the line
+			// width have to follow it too.
+			if (this.IsShownUnitCurrent) {
+				this.ImageWidth_Show();
+			} else {
+				this.ShowStoredSettings();
+			}
 		}
 		#endregion
 
@@ -487,9 +686,7 @@
 			get {
 				if (this._imageWidth_Label == null) {
 					this._imageWidth_Label = new Label();
-					// The text is the localized resource followed by the current unit abbreviation
-					// in parentheses.
-					this._imageWidth_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Line_Width) + "(" + LengthUnitHelper.Abbreviation_Of_CurLengthUnit + ")";
+					this._imageWidth_Label.Text = this.ImageWidth_Label_Text;
 					GlobalOption.Instance.SetFont_AdjustControlSize(this._imageWidth_Label);
 				}
 				return this._imageWidth_Label;
@@ -498,8 +695,17 @@
 		private Label _imageWidth_Label;
 
 		/// <summary>
-		/// Display only: the field is disabled and has no handler. It changes only when the line
-		/// width or loop count handlers refresh it.
+		/// The localized resource followed by the current unit abbreviation in parentheses.
+		/// </summary>
+		private string ImageWidth_Label_Text {
+			get {
+				return FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Line_Width) + this.CurrentUnitText;
+			}
+		}
+
+		/// <summary>
+		/// Display only: the field is disabled and has no handler. It changes when the line width
+		/// or loop count handlers refresh it, and when the stored settings are shown again.
 		/// </summary>
 		public NumericUpDown ImageWidth_Control {
 			get {
@@ -521,8 +727,7 @@
 
 					#region 数据
 
-					float width_mm = DataProcessPatternDLL.Mechanical_HeadVertical_JobWidth_mm_Get();
-					StaticHelper.NumericUpDown_SetValue(this._imageWidth_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_mm));
+					this.ImageWidth_Show();
 					#endregion 
 
 					#region 事件
